The process flow validator can only check one process flow at a time. The results type it returns files service results under a flow ID, yet a validation never yields more than one entry, so anyone wanting to check several flows gets a separate collection for each and cannot show them together. Please let callers validate a set of process flows, as models or as definitions, and get a single collection back, filled in the order given. A set in which two flows share an ID, or which contains a null definition, should be refused before anything reaches the service. Validating a single flow must behave as it does now.

The definition overload of Validate creates a fresh FlowValidationResults, makes one ValidateProcessFlowDefinition call, and adds whatever comes back under processFlow.ID. The model overload ends by handing its converted definition to that same method. Whichever way a caller comes in, the collection it receives holds one entry or none.

That is an odd limit given the shape of the collection. Its Add takes an ID and a ValidationResults, which only makes sense if several flows can live side by side, and the comment beside the call says the point of the ID is to let the viewer group by flow. The grouping is in place, but nothing in this class ever gives it more than one group to work with.

A caller with several flows can loop over Validate today, but it ends up with several collections. ShowResults takes one FlowValidationResults, so the user would face one pane per flow. Merging the collections outside the validator would mean reading entries back out of them, and I don't want each caller to invent that. Filling a single collection from the start is simpler and needs only the Add call this code already relies on.

So I add a ValidateAll method in two forms, one for models and one for definitions, mirroring the pair that Validate already has. I choose a separate name over further Validate overloads on purpose. Validate is overridden from the base class, and C# prefers applicable methods newly declared in a derived class over overrides, so extra overloads under that name could change which method a call binds to. A distinct name takes that question away.

The service call and the null rule now have two users, so they move into a private AddServiceResults method that writes into a collection it is given. Validate creates its collection, calls that method once and returns; ValidateAll creates its collection and calls it once per flow. The single path still makes the same call through ServiceFacade.Instance and still adds nothing when the service returns null.

I considered having ValidateAll call Validate for each flow, which looks like the obvious reuse. It runs straight into the merging problem, because each call returns its own collection and I would have to copy entries across using members of FlowValidationResults that this code never touches. Sharing the step beneath Validate avoids relying on anything new.

Take three definitions with IDs A, B and C, where the service returns results for A and C and null for B. With the present code a caller makes three Validate calls and holds three collections with one, zero and one entries. With ValidateAll it holds one collection with two entries, A added first and C second, and B is absent. Absence therefore means the same thing for a set as for a single flow: the service had nothing to hand back.

Repeated IDs need a decision. Results are stored by ID, so two flows with the same ID cannot both be represented. How Add treats a second entry for an existing key is something I would have to check, but neither plausible answer is good: it either fails halfway through the set or loses a result. Quietly skipping the second flow is worse, since a flow nobody checked would look as though it had passed. This could probably happen with new flows that have not yet been given distinct IDs.

I therefore reject such a set with an ArgumentException, and I do it before the first service call. For a set whose IDs are A, B and A, the present code accepts three separate calls without noticing anything. ValidateAll throws with the text "More than one process flow has the ID A." and the service receives nothing. Passing the same flow twice is treated the same way, which keeps the rule to one sentence: each flow appears once.

The check gathers IDs in a HashSet of object. I do that because it works through ordinary equality whatever type ID has, and the cost of boxing is trivial next to a service call. A null definition in the set is also refused there, because reading its ID would otherwise fail with a bare NullReferenceException that says nothing about the argument. HashSet, List and IEnumerable all come from System.Collections.Generic, which needs a using directive.

The model form converts every flow before it hands anything on. Each model gets its own new ProcessFlowDefinition, just as in the single case, because the converter fills the object it is given and reusing one would mix flows. Converting first also means that a model the converter cannot handle stops the run before any flow has been sent. The definition form copies its sequence into a list, so a lazily produced sequence is walked once and the flows checked for distinct IDs are exactly the ones that are sent.

If the service throws partway through a set, the exception reaches the caller and the results gathered so far are lost. Validate has no handling for that either, and turning a failure into an entry would mean constructing a ValidationResults myself, which is the service's business. An empty set makes no service call and returns an empty collection, so a caller that treats empty as success should decide whether it wants to ask at all. I also leave the ProcessFlowService property out of this: the existing comment says the call goes through the facade, and switching the source of the service is a separate decision.

Existing callers are unaffected. The process flow editing context calls a four-argument Validate on this class, and the application composition builds the validator from a converter alone; neither the constructor signature nor any Validate signature moves. ShowResults already accepts any FlowValidationResults, so a combined collection goes through it with the same header and the same OK button. Its comment should say that the header serves several flows too, and the constructor comment has to mention ValidateAll, since the converter is no longer used by Validate alone.

Tests should pin down the mixed case above, with two entries under the right IDs and nothing for the null answer, and that the service sees the flows in the order given. They should also show that a repeated ID or a null definition throws with zero service calls, that an empty set gives an empty collection, and that Validate on one definition still makes exactly one call. Because the call goes through the facade singleton, such tests probably need a substitute service installed there.

@@ -2,10 +2,12 @@
  * Validates a process flow through the process flow service only. A ProcessFlow model is converted
  * into a new ProcessFlowDefinition, and the definition overload then sends it to the service.
  * Unlike dataflow validation, no local checks run, so the results hold only what the service
- * returns, added under the flow ID. Results are shown in the base class pane, with the process
+ * returns, added under the flow ID. ValidateAll does the same for several flows, sending them one
+ * by one and returning a single collection. Results are shown in the base class pane, with the process
  * flow error header passed as the message.
  */
 using System;
+using System.Collections.Generic;
 
 using Elvizo.ESD.ApplicationShell.Events.Framework;
 
@@ -43,8 +45,8 @@
         #region Constructors
 
         /// <summary>
-        /// The converter is needed only by the model overload of Validate, but it is still required
-        /// at construction.
+        /// The converter is needed only by the model overloads of Validate and ValidateAll, but it
+        /// is still required at construction.
         /// </summary>
         public ProcessFlowValidator(ProcessFlowConverter processflowConverter)
         {
@@ -79,6 +81,31 @@
 
             return Validate(context, processFlowDefinition);
 
+        }
+
+        /// <summary>
+        /// Validates several process flows and collects their results under the flow IDs.
+        /// </summary>
+        /// <param name="processFlows">process flows to validate, each with its own ID.</param>
+        /// <returns>validation results of all the flows</returns>
+        public FlowValidationResults ValidateAll(IEditingContext context, IEnumerable<Elvizo.ESD.ProcessFlows.ProcessFlow> processFlows)
+        {
+            if (processFlows == null)
+            {
+                throw new ArgumentNullException("processFlows");
+            }
+
+            // Every flow is converted before the first one is sent to the service.
+            var processFlowDefinitions = new List<ProcessFlowDefinition>();
+
+            foreach (var processFlow in processFlows)
+            {
+                var processFlowDefinition = new ProcessFlowDefinition();
+                converter.ConvertToDefinition(processFlow, processFlowDefinition);
+                processFlowDefinitions.Add(processFlowDefinition);
+            }
+
+            return ValidateAll(context, processFlowDefinitions);
         }
 
         /// <summary>
@@ -92,6 +119,61 @@
             // collection is returned with nothing in it.
             FlowValidationResults flowValidationResults = new FlowValidationResults();
 
+            AddServiceResults(flowValidationResults, processFlow);
+
+            return flowValidationResults;
+        }
+
+        /// <summary>
+        /// Validates several process flow definitions, in the order given, and collects their
+        /// results under the flow IDs. Nothing is sent to the service if two flows share an ID.
+        /// </summary>
+        /// <param name="processFlows">definitions to validate, each with its own ID.</param>
+        /// <returns>validation results of all the flows</returns>
+        public FlowValidationResults ValidateAll(IEditingContext context, IEnumerable<ProcessFlowDefinition> processFlows)
+        {
+            if (processFlows == null)
+            {
+                throw new ArgumentNullException("processFlows");
+            }
+
+            // Copied so that the flows checked here are exactly the ones sent below.
+            var processFlowDefinitions = new List<ProcessFlowDefinition>(processFlows);
+            CheckDistinctIds(processFlowDefinitions);
+
+            FlowValidationResults flowValidationResults = new FlowValidationResults();
+
+            foreach (ProcessFlowDefinition processFlow in processFlowDefinitions)
+            {
+                AddServiceResults(flowValidationResults, processFlow);
+            }
+
+            return flowValidationResults;
+        }
+
+        /// <summary>
+        /// Shows the results.
+        /// </summary>
+        public override DialogResult ShowResults(FlowValidationResults results)
+        {
+            // Passes the process flow error header, for one flow or several; the base
+            // implementation shows the validation pane and returns DialogResult.OK.
+            return ShowResults(results, Resources.ErrorsHeaderForProcessflow, EditorButtons.OkOnly);
+        }
+
+        /// <summary>
+        /// Text from resources that reports a process flow passing validation with no errors.
+        /// </summary>
+        public override string SuccessMessage
+        {
+            get { return Resources.NoErrorHeaderForProcessflow; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void AddServiceResults(FlowValidationResults flowValidationResults, ProcessFlowDefinition processFlow)
+        {
             // Calls the service through the ServiceFacade singleton, not through the
             // ProcessFlowService property.
             ValidationResults processFlowValidationResults = ServiceFacade.Instance.ProcessflowService.ValidateProcessFlowDefinition(processFlow);
@@ -102,27 +184,27 @@
                 // group them by flow.
                 flowValidationResults.Add(processFlow.ID, processFlowValidationResults);
             }
-
-            return flowValidationResults;
-        }
-
-        /// <summary>
-        /// Shows the results.
-        /// </summary>
-        public override DialogResult ShowResults(FlowValidationResults results)
-        {
-            // Passes the process flow error header; the base implementation shows the validation
-            // pane and returns DialogResult.OK.
-            return ShowResults(results, Resources.ErrorsHeaderForProcessflow, EditorButtons.OkOnly);
-        }
-
-        /// <summary>
-        /// Text from resources that reports a process flow passing validation with no errors.
-        /// </summary>
-        public override string SuccessMessage
-        {
-            get { return Resources.NoErrorHeaderForProcessflow; }
-        }
+        }
+
+        private static void CheckDistinctIds(IEnumerable<ProcessFlowDefinition> processFlows)
+        {
+            // Results are kept by flow ID, so two flows with one ID could not both be reported.
+            var ids = new HashSet<object>();
+
+            foreach (ProcessFlowDefinition processFlow in processFlows)
+            {
+                if (processFlow == null)
+                {
+                    throw new ArgumentException("The process flows contain a null definition.", "processFlows");
+                }
+
+                if (!ids.Add(processFlow.ID))
+                {
+                    throw new ArgumentException(string.Format("More than one process flow has the ID {0}.", processFlow.ID), "processFlows");
+                }
+            }
+        }
+
         #endregion
     }
 }
